The notable query test only covers replies where everything goes well. The search returns two rows, the index lookup returns one, and the alias update always comes back with Success true and an Item. Nothing checks what callers get when the server finds nothing or refuses an alias. In particular, nothing checks that a refusal arrives with Success false, the server's message and no item, rather than being turned into a success. A second case is wanted for empty search and index results and a refused alias. It should also send a different set of search values, so a body that ignores its arguments would fail.

The existing Fact answers every route with a populated reply. The token search route gets an array of two empty objects. UpdateQueryAlias gets Success = true, Message = "renamed" and an Item. The index route gets a single element. The assertions then confirm Count 2, Success true, the message "renamed", a non-null Item and Assert.Single on the indexes. Every expectation rests on the reply having something in it, and for the alias it rests on the server agreeing.

That leaves the paths a screen most often has to deal with untested. One is a search that matches nothing. Another is a notable query with no indexes. The third is an alias the server rejects. If UpdateSQLServerNotableQueryAlias defaulted Success to true, or dropped Message when Success was false, the current test would still pass. The same holds if the search or index client turned an empty array into null. Callers would then show "renamed" style feedback for a refusal, or fail on a null list.

The search body is also pinned by only one set of values: begin 2024-02-03, instance 5, "select", "dbo.Orders", 50, 100, 9 and 11. A client that put those values into the body as fixed values would pass. A second call with different values closes that gap cheaply, because the same assertions apply to new numbers.

I add a second Fact rather than branching inside the first. Each test builds its own ApiHost, so each route can be answered once per test with a different reply. The existing test's checks stay exactly as they are. Its checks are neither dropped nor loosened. I only add a comment pointing to the refused case, and update the header and summary comments so they describe both tests.

In the new test, the search route and the index route both answer with Array.Empty<object>(), which serialises to an empty JSON array. The alias route answers with Success = false, Message = "alias in use" and Item = (object)null. The cast is needed so the anonymous type has a property that serialises as null. The search is called with begin 2024-05-06, begin plus seven days, instance 8, "update", "dbo.Invoices", result limit 25, the same 2 and four zeros as before, MinLogicalReads 250, notable query id 14 and database id 17. I keep MinLogicalReads small. Its parameter type is probably int or long, and 250 compiles against either, whereas a value above int range might not. The index lookup uses NotableQueryId 14, so it matches the search.

Take the alias reply as an example. With the first test's answer, saved.Success is true, saved.Message is "renamed" and saved.Item is not null. With the new answer, the test requires saved.Success false, saved.Message "alias in use" and saved.Item null. It also still requires the sent Alias to be "slow", so a refusal does not excuse a wrong request. For the search, the first test expects found.Count 2. The new one expects Assert.Empty(found), plus a body with SQLServerInstanceId 8, Tokens "update", SearchObjectName "dbo.Invoices", ResultLimit 25, MinLogicalReads 250, SQLServerNotableQueryId 14 and SQLServerDatabaseId 17.

Assert.Empty needs the results to be enumerable and non-null. The first test already uses found.Count and Assert.Single(indexes), so both are probably lists. An empty reply that came back as null would therefore fail loudly, which is what I want. Assert.Null on saved.Item assumes Item is a reference type. The existing Assert.NotNull on it suggests it is an object of some model type, though that is inferred. I leave the plan and query store clients out of the new case. Their replies are single objects with no empty or refused shape that the existing lines suggest.

I still do not assert the value 2, the four zeros or the end date. Their property names appear nowhere in the test, and guessing them would pin a body format the test cannot vouch for. The new assertions stick to the property names the first test already reads. A body that is correct today therefore passes both tests. A body that hardcodes values, or a client that hides a refusal, does not.

@@ -2,7 +2,9 @@
  * Checks the notable query clients. A token search turns fourteen positional arguments into a body
  * with named properties, and the alias update returns Success, Message and Item from the reply.
  * The plan, index and query store clients post their parameter objects with the ids given. All
- * five clients come from one logged-in host.
+ * five clients come from one logged-in host. A second case answers the search and index routes
+ * with empty arrays and refuses the alias, which must come back with Success false, the server's
+ * Message and no Item, while the search body still carries its own, different values.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,7 @@
 namespace ZALNOVIO.Client.Services.Tests
 {
     /// <summary>
-    /// Job 27: notable queries, plans, indexes, query store.
+    /// Job 27: notable queries, plans, indexes, query store, including empty and refused replies.
     /// </summary>
     public class SQLServerNotableQueryServiceTests
     {
@@ -58,6 +60,7 @@
             Assert.Equal(11, search.GetProperty("SQLServerDatabaseId").GetInt32());
             Assert.Equal(2, found.Count);
             Assert.Equal("slow", api.Sent("api/SqlServerNotableQueries/UpdateQueryAlias").GetProperty("Alias").GetString());
+            // A refused alias is covered by EmptySearchAndRefusedAliasComeBackAsTheServerSendsThem.
             Assert.True(saved.Success);
             Assert.Equal("renamed", saved.Message);
             Assert.NotNull(saved.Item);
@@ -69,5 +72,41 @@
             // The query store lookup is likewise wrapped as Id, here 33.
             Assert.Equal(33, api.Sent("api/SqlServerQueryStore/GetQueryById").GetProperty("Id").GetInt32());
         }
+
+        [Fact]
+        public async Task EmptySearchAndRefusedAliasComeBackAsTheServerSendsThem()
+        {
+            using var api = await new ApiHost().LoggedIn();
+            api.Answer("api/SqlServerNotableQueries/GetSQLServerNotableQuery_SearchByTokens", Array.Empty<object>());
+            api.Answer("api/SqlServerNotableQueries/UpdateQueryAlias", new { Success = false, Message = "alias in use", Item = (object)null });
+            api.Answer("api/SqlServerNotableQueryIndex/GetSqlServerNotableQueryIndexesByNotableQueryId", Array.Empty<object>());
+            var service = api.Service<SQLServerNotableQueryService>();
+            var begin = new DateTime(2024, 5, 6);
+
+            // Every checked value differs from the first test, so a body built from fixed values
+            // would not pass both.
+            var found = await service.GetSQLServerNotableQuery_SearchByTokens(begin, begin.AddDays(7), 8, "update", "dbo.Invoices", 25, 2, 250, 0, 0, 0, 0, 14, 17);
+            var saved = await service.UpdateSQLServerNotableQueryAlias(new UpdateQueryAliasParams { Alias = "slow" });
+            var indexes = await api.Service<SQLServerNotableQueryIndexService>().ListByNotableQueryId(new GetSqlServerNotableQueryIndexesByNotableQueryIdParams { NotableQueryId = 14 });
+
+            var search = api.Sent("api/SqlServerNotableQueries/GetSQLServerNotableQuery_SearchByTokens");
+            Assert.Equal(begin, search.GetProperty("BeginDate").GetDateTime());
+            Assert.Equal(8, search.GetProperty("SQLServerInstanceId").GetInt32());
+            Assert.Equal("update", search.GetProperty("Tokens").GetString());
+            Assert.Equal("dbo.Invoices", search.GetProperty("SearchObjectName").GetString());
+            Assert.Equal(25, search.GetProperty("ResultLimit").GetInt32());
+            Assert.Equal(250, search.GetProperty("MinLogicalReads").GetInt64());
+            Assert.Equal(14, search.GetProperty("SQLServerNotableQueryId").GetInt32());
+            Assert.Equal(17, search.GetProperty("SQLServerDatabaseId").GetInt32());
+            // An empty reply stays an empty result, not null.
+            Assert.Empty(found);
+            // A refusal keeps Success false and the server's message, and carries no item.
+            Assert.Equal("slow", api.Sent("api/SqlServerNotableQueries/UpdateQueryAlias").GetProperty("Alias").GetString());
+            Assert.False(saved.Success);
+            Assert.Equal("alias in use", saved.Message);
+            Assert.Null(saved.Item);
+            Assert.Equal(14, api.Sent("api/SqlServerNotableQueryIndex/GetSqlServerNotableQueryIndexesByNotableQueryId").GetProperty("NotableQueryId").GetInt32());
+            Assert.Empty(indexes);
+        }
     }
 }
